When an open-door plan cannot use the door's live interior endpoint, it falls back to points pushed past the door contact along the plan's passage direction. Two cases break this. A zero direction collapses all three fallbacks onto the aim point, so the same point is tested three times. A direction pointing back toward the exterior puts the "interior" origin on the outside of the door. A fallback direction should be derived where one exists. A plan with no usable direction at all should be abandoned, not held forever, because it can never produce an interior origin.

When a door plan has no cached interior origin, it calls TryResolveOpenDoorInteriorOrigin. That method first asks the door traversal runtime for a live interior endpoint. If the endpoint is found but rejected, it tries three fallback points; if the endpoint is missing or resolves to a different door, it returns false without trying them. Each one is plan.AimPoint plus the normalized passage direction, scaled by PassageArrivalDistance, 0.9 and 1.4. Each candidate goes through TryAcceptOpenDoorInteriorOrigin, which checks the activity box, the body clearance, and a segment from plan.ExteriorPoint that may only pass through the plan's own open door and through the drone itself or the owner's drones.

The existing comment already admits the first weakness: a zero PassageDirection normalizes to zero, so every fallback is the aim point itself. The aim point is the contact on the door, so it is the least useful interior origin there is. We probe it three times and, if it happens to pass, report it as "door-contact-near-side" as if it were past the door. Nothing about the three distances means anything in that case.

The second weakness is subtler. The accept check only requires that the segment from the exterior point to the candidate be clear, apart from the plan's door and the drone itself or the owner's drones. If PassageDirection points back toward the exterior point, the fallbacks land between the exterior point and the door. That segment never reaches the door, so it is simply clear. A candidate that also passes the box and clearance checks is accepted as the interior origin. The interior scan then runs from the outside of the door, with a zero-length transition route seeded at that point.

The third weakness follows from the first. Suppose PassageDirection is zero and ExteriorPoint coincides with AimPoint. Then no fallback can ever say anything new. If the live endpoint also fails every step, TryStepOpenDoorInteriorPlan sits in its "origin pending" branch forever. It holds the drone facing the target's chest with doorPriorityRetained=True. The plan data never changes, so the drone never leaves that branch.

My plan is to resolve a usable direction before the fallbacks. A small helper takes plan.PassageDirection and the approach vector AimPoint − ExteriorPoint. It uses the stored direction when it is long enough to normalize and does not point against the approach. If the stored direction is too short or reversed, it uses the normalized approach vector instead. It reports failure only when neither vector is usable. I treat a dot product of exactly zero, a perpendicular direction, as acceptable, so a plan that works today keeps its stored direction. I use a squared-magnitude threshold of 0.000001, which is a magnitude of 0.001. That is stricter than Unity's own normalization cutoff, so anything that passes normalizes to a proper unit vector.

I considered changing the direction passed into TryComputeOpenDoorInteriorEndpoint as well. I am leaving that call alone. That runtime probably has its own conventions for PassageDirection, and the live endpoint should keep getting exactly what it gets today. The fix is confined to the fallback geometry, which this method owns. I also considered rewriting the three fallback blocks as a loop, but that would be an unrelated refactor. They keep their order, distances and reason strings. Only the direction they scale changes.

Take PassageDirection = (0,0,0), AimPoint = (10.5,5,20) and ExteriorPoint = (10.5,5,18). Today all three fallbacks are (10.5,5,20). The method runs the same checks three times, and either accepts the door contact or fails. With the change, the approach vector (0,0,2) normalizes to (0,0,1). The fallbacks become (10.5,5,20+PassageArrivalDistance), (10.5,5,20.9) and (10.5,5,21.4), which really are on the far side of the door.

Take the same points with PassageDirection = (0,0,−1). Today the fallbacks sit at z = 20 − PassageArrivalDistance, 19.1 and 18.6. Those are between the exterior point and the door, and can be accepted if clear. The new helper sees a dot product of −2 with the approach. It discards the stored direction and uses (0,0,1), giving the same interior points as the first example.

When neither direction is usable, the resolver stops before the fallbacks with a dedicated reason, "door-interior-passage-direction-degenerate". I keep that text in a constant so the step method can compare against it without a second copy of the literal. In TryStepOpenDoorInteriorPlan, inside the branch where resolution failed, I check for that reason before the throttled "pending" log. On a match the method logs the geometry that made the plan unusable: exterior, aim and stored direction. It then releases the door traversal and calls ClearForDrone. Finally it returns false with the default directive.

Returning false changes the contract stated in the method's summary, which says every branch sets a directive and returns true. I am rewording that summary to name the one exception. The step dispatcher returns this method's result unchanged. The observation and clear-view steps already return false right after ClearForDrone, so the dispatcher's callers probably treat false as "no weak-entry directive, plan cleared" for every plan kind. That still has to be checked, but it is the established path for unrecoverable plans.

I release the door traversal explicitly rather than trusting ClearForDrone to do it. The activation path releases it by hand, which suggests a traversal may be held while the door plan is active. A second release is probably harmless if ClearForDrone also releases. The abandonment only happens after the live endpoint has already failed in the same step, because the resolver tries the live endpoint first. A plan with a zero direction whose live endpoint works is therefore still served from live geometry, and the cached-origin path is untouched.

The closing blocker classification keeps its meaning. The reason still comes from the last fallback's blocker when the fallbacks run. On the new degenerate path, the blocker is whatever the live endpoint check left, and the reason is the new constant, not segment-blocked or clearance-rejected. The pending branch logs the blocker only for reasons other than the new one, so nothing in that log changes for existing cases.

A test should pin down the three direction cases against fixed points. A zero stored direction with a distinct exterior point must yield the exterior-to-aim direction. A reversed stored direction must be replaced by that same direction. A forward or perpendicular stored direction must be kept as it is. A plan with zero direction and coincident exterior and aim points should make one step return false and clear the drone's plan, instead of producing a "weak-entry-door-interior-origin-pending" hold. A plan whose live endpoint succeeds must behave exactly as before, whatever its stored direction.

@@ -6,9 +6,19 @@
 {
     internal static partial class DTIODroneWeakEntryRadarRuntime
     {
+        // Reported when neither the stored passage direction nor the exterior-to-aim direction
+        // can be normalized, so no fallback interior origin can exist for the door plan.
+        private const string DoorInteriorDegenerateDirectionReason =
+            "door-interior-passage-direction-degenerate";
+
+        // Vectors at or under this squared length (a length of 0.001) are not used as a direction.
+        private const float DoorPassageDirectionMinimumSqrMagnitude = 0.000001f;
+
         /// <summary>
-        /// Every branch sets a directive and returns true. While the origin or the scan is pending,
-        /// the drone holds facing the target's chest instead of abandoning the door.
+        /// Every branch but one sets a directive and returns true. While the origin or the scan is
+        /// pending, the drone holds facing the target's chest instead of abandoning the door. The
+        /// exception is a plan with no usable passage direction whose live endpoint also fails:
+        /// it can never gain an interior origin, so it is cleared and false is returned.
         /// </summary>
         private static bool TryStepOpenDoorInteriorPlan(
             EntityDrone drone,
@@ -75,6 +85,26 @@
                     out originBlocker,
                     out originReason))
                 {
+                    // Holding would wait forever here, because nothing in the plan can change the
+                    // missing direction. The door plan is dropped like any other unusable plan.
+                    if (originReason == DoorInteriorDegenerateDirectionReason)
+                    {
+                        Log("door-interior-abandoned",
+                            "drone=" + drone.entityId.ToString() +
+                            " target=" + target.entityId.ToString() +
+                            " door=" + plan.BlockPosition.ToString() +
+                            " exterior=" + plan.ExteriorPoint.ToString() +
+                            " aim=" + plan.AimPoint.ToString() +
+                            " passageDirection=" + plan.PassageDirection.ToString() +
+                            " reason=" + originReason);
+                        DTIODroneDoorTraversalRuntime.Release(
+                            drone,
+                            "weak-entry-door-interior-direction-degenerate");
+                        ClearForDrone(
+                            drone,
+                            originReason + " door=" + plan.BlockPosition.ToString());
+                        return false;
+                    }
                     LogThrottled(
                         "door-interior-origin-pending",
                         drone.entityId.ToString() + ":" + target.entityId.ToString(),
@@ -261,9 +291,16 @@
                 return true;
             }
             // Fallback order after the live endpoint is AimPoint plus the passage direction at
-            // PassageArrivalDistance, then 0.9, then 1.4. The first accepted point wins. A zero
-            // direction normalizes to zero, which makes every fallback the aim point itself.
-            var passageDirection = plan.PassageDirection.normalized;
+            // PassageArrivalDistance, then 0.9, then 1.4. The first accepted point wins. A stored
+            // direction that is zero or points back toward the exterior point is replaced by the
+            // exterior-to-aim direction. With neither usable there is no interior side to probe,
+            // so the fallbacks are skipped and the degenerate-direction reason is reported.
+            Vector3 passageDirection;
+            if (!TryResolveDoorPassageDirection(plan, out passageDirection))
+            {
+                reason = DoorInteriorDegenerateDirectionReason;
+                return false;
+            }
             if (TryAcceptOpenDoorInteriorOrigin(
                 drone,
                 owner,
@@ -308,6 +345,36 @@
             reason = blocker.Valid
                 ? "door-interior-segment-blocked"
                 : "door-interior-clearance-rejected";
+            return false;
+        }
+
+        private static bool TryResolveDoorPassageDirection(
+            WeakEntryPlan plan,
+            out Vector3 direction)
+        {
+            // The stored passage direction is preferred. The exterior-to-aim direction stands in
+            // when the stored one is too short to normalize, or when it points back toward the
+            // exterior point, which would put every fallback on the outside of the door. A
+            // perpendicular stored direction is kept.
+            var approach = plan.AimPoint - plan.ExteriorPoint;
+            var approachUsable =
+                approach.sqrMagnitude > DoorPassageDirectionMinimumSqrMagnitude;
+            var stored = plan.PassageDirection;
+            if (stored.sqrMagnitude > DoorPassageDirectionMinimumSqrMagnitude)
+            {
+                direction = stored.normalized;
+                if (!approachUsable ||
+                    Vector3.Dot(direction, approach) >= 0f)
+                {
+                    return true;
+                }
+            }
+            if (approachUsable)
+            {
+                direction = approach.normalized;
+                return true;
+            }
+            direction = Vector3.zero;
             return false;
         }
 
